When the board, report-attribute and report-constraint workbooks are migrated, nobody can tell afterwards which cells were touched. A board attribute that cannot be resolved is overwritten with -1 and its old id is lost, while the report workbooks only leave a log line without sheet or row. Each of these three migrations should leave a plain-text list beside the saved workbook, showing every replaced or unresolved id with its position, old id and current id, unresolved ones first. The closing log lines should name the models migrated in that run only, for boards too. Cell values stay as they are.

The job of these three migrations is to swap deprecated attribute ids for new ones, and part of that job is admitting when no replacement can be found. The present code handles that admission poorly. In the board callback, an id that cannot be resolved is overwritten with -1 and nothing else happens in that branch. The old id exists only in a local variable at that moment, so once the row is done the saved workbook no longer says which attribute the board used to point at.

The report callbacks do a little better, because they keep the old id in the cell and write an error asking someone to resolve the report by hand. That message carries the report id and the attribute id, but not the sheet or the row. Someone working through it has to search the workbook for the pair, and the messages are mixed with whatever else the log receives.

Successful replacements are also hard to check. The report callbacks put only the persistent model name into a set, and the closing log line prints that set. It says that some id of a model changed, not which one or where. The board migration prints a closing line that ends in a colon with nothing after it, so there the models are not named at all.

The two sets have a further problem, which their own comment admits: they are never cleared. If one instance migrates the report workbook twice, the second closing line also names models from the first run. A per-run record has to start empty, so this is the right time to settle it.

I want one record per affected cell, kept in a list on the instance while a migration runs and written out when the workbook has been saved. An instance field suits the class, because the row callbacks take only the row and return a bool, so there is no other channel back to the Migrate method. The class comment already says that calls on one instance must not overlap, and the list relies on the same rule.

Each record holds the sheet name, the row number, the board or report id, the persistent model, the old id, the id the cell holds now, and whether it is unresolved. Sheet and row come from the NPOI row itself, so no callback signature changes and each callback still fits where it is passed to ReadSheet. RowNum counts from zero, and I add one so that the number matches what a spreadsheet program shows.

Keeping the old id and the current id separately matters because the unresolved cases differ. For boards the current value is -1, for reports it is the untouched old id. I do not want to unify those two policies: something reading the board workbook may depend on -1, and the request says cell values stay. With both values in the list, a reader sees what was there and what is there now without knowing the policy.

One alternative is to add sheet and row to the error message and to log the board case as well. That repairs the missing facts but leaves the work list scattered through a log. Another is to mark the cells inside the workbook, with a comment or an extra column, but that alters configuration files which other code reads, and an extra column could well upset a reader. A separate text file in the destination folder leaves the workbooks alone.

For the format I choose tab-separated lines, with a count line and a column line on top. It opens in any editor and pastes cleanly into a spreadsheet. I avoid passing my own small class to ToJsonString, because whether that helper includes public fields depends on its serializer, which I would have to check. Unresolved entries come first since they need work, and because OrderByDescending is a stable sort, each group keeps the order in which the rows were read.

Take a board with id 3 whose title is the model M, with attribute 7 in the sheet's fifth row, and suppose the lookup reports an error. Today the cell becomes -1 and no trace of 7 remains. With the new code the cell still becomes -1, and the list gains a line reading UNRESOLVED, BoardItem, 5, 3, M, 7, -1, separated by tabs. The 7 can be found again, and so can the place it belongs.

Take next a report with id 40 on the same model, whose attribute 5 is replaced by 12. Today the cell becomes 12 and M goes into the set, so the log names M and nothing more. Now the cell still becomes 12, the closing line still names M, and the list has a REPLACED line with 40, M, 5 and 12. If attribute 7 in that report is unresolved, the existing error message is still logged and the line shows 7 both as old and as current id.

The closing log lines can be derived from the list by taking the distinct models of the replaced entries, which makes both sets redundant. I keep the result a HashSet so that the same type goes into ToJsonString as before. The text in front of the models stays the same in all three lines. What differs is that the board line now names its models and that a repeated run reports only itself.

The list has to be cleared at the start of each of the three migrations, not at the end. If a run throws halfway, an end-of-run clear would be skipped and its entries would leak into the next workbook's list. The file is also written when there is nothing to report. Otherwise an old list from an earlier run into the same folder would stay there and look current. An id that needs no replacement adds no entry. Links rewritten as JSON are outside this record, since it is about attribute id cells, and the class comment should describe the list in those terms.

A test should pin down the unresolved board case first: the cell is -1 and the list still shows the old id with the correct one-based row. It should then check that an unresolved report id keeps its cell and is listed before replaced ones, that a run without findings writes only the two top lines, and that running two migrations on one instance mixes neither their lists nor their logged models. These tests need the lookup caches filled with known data, which is probably the larger part of the setup.

@@ -7,6 +7,9 @@
  * written out. Replacement ids come from AttributeMigrater, and interlink JSON is re-patched
  * through TestReportConfigXls.CheckinterLink. The instance fields carry state between a Migrate
  * method and its callbacks, so calls on one instance must not overlap.
+ * The board, report attribute and report constraint migrations also write a text file next to the
+ * saved workbook. It lists every attribute id cell that was replaced or could not be resolved, so
+ * that the remaining manual work can be done from that list.
  */
 using Zalmevan.Common.Utils;
 using Zalmevan.Common;
@@ -37,12 +40,49 @@
     /// </summary>
     public bool isAttributeFileModified = false;
     /// <summary>
-    /// Persistent models with at least one replaced id, collected across all sheets for the closing
-    /// log line. The sets are never cleared, so a second run on the same instance reports models
-    /// from both runs.
-    /// </summary>
-    HashSet<string> migratedPersistentModelsInReportAttributeConfig = new HashSet<string>();
-    HashSet<string> migratedPersistentModelsInReportAttributeConstraint = new HashSet<string>();
+    /// One attribute id cell that a callback replaced or could not resolve, with enough position
+    /// data to find the cell again in the saved workbook.
+    /// </summary>
+    private class ReviewEntry
+    {
+        public string sheetName;
+        /// <summary>
+        /// Row number as a spreadsheet program shows it, so counted from 1.
+        /// </summary>
+        public int rowNumber;
+        /// <summary>
+        /// Board id for rows of the BoardItem sheet, report id for rows of the report workbooks.
+        /// </summary>
+        public int ownerId;
+        public string persistentModel;
+        public int oldAttributeId;
+        /// <summary>
+        /// The id the cell holds after the migration. It equals oldAttributeId where an unresolved
+        /// id was kept, and is -1 where an unresolved id was overwritten.
+        /// </summary>
+        public int currentAttributeId;
+        public bool isUnresolved;
+
+        /// <summary>
+        /// Tab-separated form; the order of the values must match the column line in WriteReview.
+        /// </summary>
+        public string ToReviewLine()
+        {
+            return string.Join("\t",
+                isUnresolved ? "UNRESOLVED" : "REPLACED",
+                sheetName,
+                rowNumber,
+                ownerId,
+                persistentModel,
+                oldAttributeId,
+                currentAttributeId);
+        }
+    }
+    /// <summary>
+    /// Outcome of the current run, in the order the rows were read. Each Migrate method that writes
+    /// a review clears it before reading, so entries of an earlier or aborted run never show up.
+    /// </summary>
+    private readonly List<ReviewEntry> reviewEntries = new List<ReviewEntry>();
     /// <summary>
     /// Maps header text to column index for the sheet being read; an empty map tells
     /// PrepareAttributeItem that the next row is the header.
@@ -51,6 +91,7 @@
 
     public void MigrateDetailedViewConfig(string destFolder)
     {
+        reviewEntries.Clear();
         var excelUtil = new ExcelUtil(Plugin.Office365.configDirectory + "/detailedViewConfig.xls");
         var excelWorkBook = excelUtil.getExcelWorkBook();
         // Only the BoardItem sheet is processed; every other sheet is written back unchanged.
@@ -62,10 +103,13 @@
             excelWorkBook.Write(dataStream);
         }
 
-        Log.Info("Migrated pm in detailedViewConfig :");
+        WriteReview(destFolder, "detailedViewConfig");
+
+        Log.Info("Migrated pm in detailedViewConfig :" + GetMigratedPersistentModels().ToJsonString());
     }
     public void MigrateReportAttributesConfig(string destFolder)
     {
+        reviewEntries.Clear();
         var excelUtil = new ExcelUtil(Plugin.Office365.configDirectory + "/reportAttributesConfig.xls");
         var excelWorkBook = excelUtil.getExcelWorkBook();
         // Every sheet goes through Prepare, which decides from the marker in column 0 rather than
@@ -80,7 +124,9 @@
             excelWorkBook.Write(dataStream);
         }
 
-        Log.Info("Migrated pm in reportAttributesConfig :" + migratedPersistentModelsInReportAttributeConfig.ToJsonString());
+        WriteReview(destFolder, "reportAttributesConfig");
+
+        Log.Info("Migrated pm in reportAttributesConfig :" + GetMigratedPersistentModels().ToJsonString());
     }
 
     public bool PrepareBoardItem(IRow row)
@@ -102,10 +148,13 @@
                 // An id that cannot be resolved is replaced by -1 here, whereas the report sheets
                 // only log the error and keep the old id.
                 row.GetCell(3).SetCellValue(-1);
+                // The workbook no longer holds the old id after this, so the review has to keep it.
+                AddUnresolved(row, reportBoardId, pm, attributeId, -1);
             }
             else if (result.isReplacementNeeded)
             {
                 row.GetCell(3).SetCellValue(result.attributeId);
+                AddReplaced(row, reportBoardId, pm, attributeId, result.attributeId);
             }
 
         }
@@ -136,14 +185,13 @@
             if (result.isErrorOccured)
             {
                 Log.Error("manually resolve this reportId: " + reportId.ToString() + " attributeId " + attributeId.ToString());
+                // The cell is left alone, so old and current id are the same.
+                AddUnresolved(row, reportId, pm, attributeId, attributeId);
             }
             else if (result.isReplacementNeeded)
             {
                 row.GetCell(2).SetCellValue(result.attributeId);
-                if (!migratedPersistentModelsInReportAttributeConfig.Contains(pm))
-                {
-                    migratedPersistentModelsInReportAttributeConfig.Add(pm);
-                }
+                AddReplaced(row, reportId, pm, attributeId, result.attributeId);
             }
 
             // Column 10 may hold interlink JSON; a missing cell gives null and is skipped, and the
@@ -166,6 +214,7 @@
 
     public void MigrateReportAttributesConstraint(string destFolder)
     {
+        reviewEntries.Clear();
         var excelUtil = new ExcelUtil(Plugin.Office365.configDirectory + "/reportAttributesConstraint.xls");
         var excelWorkBook = excelUtil.getExcelWorkBook();
         for (var s = 0; s < excelWorkBook.Count; s++)
@@ -178,7 +227,9 @@
             excelWorkBook.Write(dataStream);
         }
 
-        Log.Info("Migrated pm in reportAttributesConstraint :" + migratedPersistentModelsInReportAttributeConstraint.ToJsonString());
+        WriteReview(destFolder, "reportAttributesConstraint");
+
+        Log.Info("Migrated pm in reportAttributesConstraint :" + GetMigratedPersistentModels().ToJsonString());
     }
 
     public bool PrepareReportConstraint(IRow row)
@@ -195,16 +246,70 @@
         if (result.isErrorOccured)
         {
             Log.Error("manually resolve this reportId: " + reportId.ToString() + " attributeId " + attributeId.ToString());
+            // The cell is left alone, so old and current id are the same.
+            AddUnresolved(row, reportId, pm, attributeId, attributeId);
         }
         else if (result.isReplacementNeeded)
         {
             row.GetCell(1).SetCellValue(result.attributeId);
-            if (!migratedPersistentModelsInReportAttributeConstraint.Contains(pm))
-            {
-                migratedPersistentModelsInReportAttributeConstraint.Add(pm);
-            }
+            AddReplaced(row, reportId, pm, attributeId, result.attributeId);
         }
         return true;
+    }
+
+    private void AddUnresolved(IRow row, int ownerId, string pm, int oldAttributeId, int currentAttributeId)
+    {
+        AddReviewEntry(row, ownerId, pm, oldAttributeId, currentAttributeId, true);
+    }
+
+    private void AddReplaced(IRow row, int ownerId, string pm, int oldAttributeId, int currentAttributeId)
+    {
+        AddReviewEntry(row, ownerId, pm, oldAttributeId, currentAttributeId, false);
+    }
+
+    private void AddReviewEntry(IRow row, int ownerId, string pm, int oldAttributeId, int currentAttributeId, bool isUnresolved)
+    {
+        reviewEntries.Add(new ReviewEntry
+        {
+            sheetName = row.Sheet.SheetName,
+            // RowNum counts from 0, spreadsheet programs count from 1.
+            rowNumber = row.RowNum + 1,
+            ownerId = ownerId,
+            persistentModel = pm,
+            oldAttributeId = oldAttributeId,
+            currentAttributeId = currentAttributeId,
+            isUnresolved = isUnresolved
+        });
+    }
+
+    /// <summary>
+    /// Persistent models with at least one replaced id in the current run, for the closing log line.
+    /// </summary>
+    private HashSet<string> GetMigratedPersistentModels()
+    {
+        return reviewEntries.Where(item => !item.isUnresolved).Select(item => item.persistentModel).ToHashSet();
+    }
+
+    /// <summary>
+    /// Writes the outcome of the current run next to the saved workbook. The file is written even
+    /// when there is nothing to list, so that a list from an earlier run does not stay behind.
+    /// </summary>
+    private void WriteReview(string destFolder, string workbookName)
+    {
+        var unresolvedCount = reviewEntries.Count(item => item.isUnresolved);
+        var replacedCount = reviewEntries.Count - unresolvedCount;
+
+        var lines = new List<string>();
+        lines.Add("unresolved: " + unresolvedCount.ToString() + ", replaced: " + replacedCount.ToString());
+        lines.Add(string.Join("\t", "status", "sheet", "row", "boardOrReportId", "persistentModel", "oldAttributeId", "currentAttributeId"));
+
+        // Unresolved ids need manual work and come first. The sort is stable, so each group keeps
+        // the order in which the rows were read.
+        foreach (var entry in reviewEntries.OrderByDescending(item => item.isUnresolved))
+        {
+            lines.Add(entry.ToReviewLine());
+        }
+        File.WriteAllLines(destFolder + "/" + workbookName + "_review.txt", lines);
     }
 
     public void MigrateAllAttributes(string destFolder)
